When a Scania ENVPED row is saved, its service order number is converted from text twice, and the four values that identify its review record are written out once to search for it and again to update it. If the two lists drift apart, the update could hit a different record from the one found. Each should be stated once per row, with the saved results unchanged.

For each accepted EAD row, the code fills a `ScaCriticaItensReposModel` and then decides whether to update or insert. Two facts about the row are worked out twice. `NroOs` is set with `int.Parse(segEad.NroOs)`, and a three-line comment explains why that call cannot fail: a `TryParse` above has already accepted the same text with the same number style. The identity of the record is also spelled out twice, first as four comparisons inside `criticaItensAtu.Find` and then as four assignments on a `ScaCriticaItensReposBaseModel` in the update branch. The comment there says the key repeats the lookup fields, which is a promise only the next person to touch it can keep.

The second repetition is the one that matters. If someone adds a field to the search and forgets the key, or the reverse, the code still compiles, but the record found and the record updated may no longer be the same. So I build `key` before the search, compare each `x` against `key`, and pass that same object to `AlteraRegistroScaCriticaItensRepos`. The found record is only tested for null, so `Exists` says what is meant and the `exist` variable goes away. For the number, I assign `nroOsValido`, the value the earlier `TryParse` produced, and the comment defending the second parse is no longer needed.

I considered passing `criticaItens` itself as the key, since it carries the same four values. That only compiles if the full model derives from the base model, which is probably so but would have to be checked, and it would hide which fields identify the record. Moving the whole mapping into a helper would shift many lines without removing either repetition, so I leave the mapping where it is.

Take a row whose `NroOs` is "0042". Today the text is parsed again and gives 42; afterwards `nroOsValido` already holds 42 and is stored directly. Now take a row for company 1, dealer 2, with an order and characteristic already in the list. Today `Find` returns that record and a fresh key with the same four values goes to the update; afterwards `Exists` is true for those values and the key that matched goes to the update. With a characteristic that is not in the list, `Find` gives null today and `Exists` gives false afterwards, so both take the else branch. The only difference there is that a key object is created for the search and not used for an update, which costs next to nothing.

Two rows that differ only in their service order still share one record and the last one wins, so that comment stays, now beside the key it describes. `ProcessaArquivoEnvped` keeps its signature, so the controller that calls it with `out var arquivo` is unaffected. A test should pin down that a matching row updates with exactly the four values used in the search, that a differing characteristic does not update, and that "0042" is saved as 42.

@@ -101,29 +101,26 @@
                                     criticaItens.CodErro4 = segEad.CodigoErro4;
                                     criticaItens.Transportadora = segEad.Transportadora;
                                     criticaItens.CodErro5 = segEad.CodigoErro5;
-                                    // int.Parse cannot fail here, because TryParse above accepted
-                                    // the same text with the same default number style; for
-                                    // example "0042" becomes 42 in both.
-                                    criticaItens.NroOs = int.Parse(segEad.NroOs);
+                                    // Number already converted by TryParse above.
+                                    criticaItens.NroOs = nroOsValido;
                                     criticaItens.CodErro6 = segEad.CodigoErro6;
                                     criticaItens.ChassiMotor = segEad.ChassiMotor;
                                     criticaItens.CodErro7 = segEad.CodigoErro7;
 
-                                    /*Verificar se já possui registro*/
-                                    var exist = criticaItensAtu.Find(x => x.Empresa == validaParametro.Empresa && x.Revenda == validaParametro.Revenda && x.ScaPedido == segEad.ScaPedido && x.CaracteristicaPedido == segEad.CaracteristicaPedido);
                                     // The match uses only company, dealer, order and order
                                     // characteristic, so two rows that differ only in their
                                     // service order update the same record, and the last one wins.
-                                    if (exist != null)
+                                    // The lookup and the update share this key, so the update
+                                    // reaches the record that was found.
+                                    ScaCriticaItensReposBaseModel key = new ScaCriticaItensReposBaseModel();
+                                    key.Empresa = validaParametro.Empresa;
+                                    key.Revenda = validaParametro.Revenda;
+                                    key.ScaPedido = segEad.ScaPedido;
+                                    key.CaracteristicaPedido = segEad.CaracteristicaPedido;
+
+                                    /*Verificar se já possui registro*/
+                                    if (criticaItensAtu.Exists(x => x.Empresa == key.Empresa && x.Revenda == key.Revenda && x.ScaPedido == key.ScaPedido && x.CaracteristicaPedido == key.CaracteristicaPedido))
                                     { /*Alterar*/
-                                        // The key repeats the lookup fields, so the update reaches
-                                        // the record that was found.
-                                        ScaCriticaItensReposBaseModel key = new ScaCriticaItensReposBaseModel();
-                                        key.Empresa = validaParametro.Empresa;
-                                        key.Revenda = validaParametro.Revenda;
-                                        key.ScaPedido = segEad.ScaPedido;
-                                        key.CaracteristicaPedido = segEad.CaracteristicaPedido;
-
                                         scaCriticaItensReposService.AlteraRegistroScaCriticaItensRepos(criticaItens, key);
                                     }
                                     else
